When the ad finishes but the server refuses the "resurrect" reward, the player is told nothing. The modal is already hidden and no callback fires, so the player is left dead with no explanation. The player should see an error message, and the owning code should be able to react.

After a Finished ad, FinishedShowAds sends "resurrect" through SendViewedAds. The reply callback only handles reply.error == 0, where it invokes OnEventAfterAds. The comment above it says that any non-zero error drops the callback without a message. ShowAdsVideo has already hidden the modal before the ad started. So on a rejected reward the screen shows no window and the character stays dead. The player has watched a whole ad and gets no feedback, and nothing outside this component can find out what happened.

Every other failure path in this class already explains itself through ShowMessageWindow: ad not ready, Skipped and Failed. The cleanest fix follows that pattern and adds an else branch for a non-zero reply.error. That branch sends an analytics event in the same style as "error_ads_video_in_resurrection" and shows the common "error_advertising" text through ShowMessageWindow. It reuses an existing localization key, so no new text is needed. I also add a public Action, OnEventAdsRewardRejected, next to OnEventAfterAds. The code that handles a successful resurrection can then also handle the refusal, for example by refreshing character state. I considered passing the error code. I don't know the exact type of reply.error beyond its comparison with 0, so a parameterless Action is safer and matches OnEventAfterAds.

Example: with a reply where error is 0, the result is the same as today. OnEventAfterAds runs, no message appears and the new hook is not called. With a reply where error is, say, 3, the present code does nothing. The new code shows the "error_advertising" message in the shared modal and invokes OnEventAdsRewardRejected if it is assigned. Closing that message hides the modal, as ShowMessageWindow already does.

The outdated comment in FinishedShowAds has to be rewritten to describe the new behaviour. The header summary still holds, because only an error-free reply calls OnEventAfterAds. A test should check two things. A zero-error reply invokes only OnEventAfterAds. A non-zero reply shows the message window and invokes only the new hook, and a null hook does not throw.

@@ -24,6 +24,8 @@
         public NetworkCommands network;
         public ModalQuestionWindow modalWindow;
         public Action OnEventAfterAds;
+        // Invoked when the server replies to the "resurrect" report with a non-zero error.
+        public Action OnEventAdsRewardRejected;
 
         public LString textFirstDeadL;
         public LString textPressAvatarL;
@@ -122,11 +124,19 @@
        
 
         private void FinishedShowAds() {
-            // Any non-zero reply error drops the callback without a message.
+            // A non-zero reply error means the reward was refused: the player is told so and
+            // OnEventAdsRewardRejected runs instead of OnEventAfterAds.
             this.network.SendViewedAds("resurrect", (Reply reply) => {
                 if (reply.error == 0) {
                     if (this.OnEventAfterAds != null) {
                         this.OnEventAfterAds();
+                    }
+                }
+                else {
+                    UnityAnalytics.SendStringEvent("error_reward_in_resurrection");
+                    this.ShowMessageWindow(Localization.Localization.GetCommon("error_advertising"));
+                    if (this.OnEventAdsRewardRejected != null) {
+                        this.OnEventAdsRewardRejected();
                     }
                 }
             }, true);
